The text host can only do one thing per typed line: click a single shown button or square, then run one frame. There is no way to let time pass without clicking, so the menu camera's rotation can't be watched from the prompt. A move also takes two separate lines. Typing "E2 E4" is refused today as an unknown name.

A typed line should accept several words, done in order. Each button or square name is clicked and followed by a frame. The word wait, optionally followed by a number of seconds, runs one frame with no click.

Today `type` trims the line and hands the whole of it to `click` as one word. If that word is a shown menu button, or a square index in the game scene, the click happens, `frame(tDeltaTime)` runs one Update and any scene load it asks for, and the screen is returned. Anything else comes back as "no such button or square shown: " followed by the word and the screen. Two gaps follow from this.

The first gap is that a frame only ever runs after a click. In the menu the camera turns in Update, and the tests drive that by calling `frame(2f)` and `frame(0.5f)` directly on the host. Someone at the console prompt has no such handle. The only way to move time on is to click something, and every menu click changes the menu. "Let the scene run for a while" cannot be said from a typed line.

The second gap is that every action costs a whole line and a whole screen print. In the game scene a move is a click on the piece and then a click on its target, so "E2" then "E4" on two lines. Typing "E2 E4" reaches `click` as the single word "E2 E4". It matches no square index and is reported as unknown. The same goes for "play E2 E4", which would be the natural way to start a game and make a first move.

I want `type` to take the line as a sequence of words and work through them in order. A word that names a shown button or square is clicked and followed by one frame of `tDeltaTime`, exactly as a one-word line is today. The word "wait" runs one frame with no click at all. If the next word reads as a number of seconds, it is taken as the length of that frame and consumed. Otherwise the frame uses `tDeltaTime`. After each step the quit check runs as it does now, so a "quit" click still ends with "quit" and stops the rest of the line. An unknown word stops the line and is reported with the same message text as today, naming only that word. The steps before it have already happened, and the screen printed after the message shows their result.

Because `frame` already performs any scene load that `SceneManager.sceneToLoad` asks for, later words naturally run in whichever scene the earlier frames left. "play E2 E4" therefore clicks play, loads the game scene in that frame, and then clicks two squares of the new board. No extra code is needed for this. It follows from putting the loop around the existing click-then-frame pair rather than around `click` alone.

Another shape would be to leave `type` alone and add a separate public method for waiting. The console loop would then have to learn a new command syntax on its side. I prefer to keep everything in the typed line, because `type` is already the one place where text turns into host actions, and Program only forwards lines. A different word such as "tick" or an empty line meaning "wait" were also options. An empty line, though, already has defined behaviour: it is trimmed to "", fails `click`, and returns "no such button or square shown: " with an empty name. I keep exactly that. When splitting leaves no words, the same message and screen come back.

The word "wait" cannot collide with anything clickable. The menu buttons are play, music, credits, quit, blog and back, and square indexes look like "A8" or "E2". So checking for "wait" before trying `click` changes no present click. I keep the word in one private constant so the check and the doc comment agree.

Parsing the seconds needs care. `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture` reads "2" or "0.5" the same on any machine. That matches how the screen already prints the camera angle with the invariant culture. TryParse also accepts "-1", "Infinity" and "NaN". A negative or infinite deltaTime would feed nonsense into every Update. So the helper accepts only values that are not below zero and not infinite. NaN already fails the `>= 0f` comparison. When the next word is rejected as seconds it is not consumed. In "wait -1" that means "-1" is tried as a click and reported as unknown, which is a fair answer. In "wait play", play is clicked after a default-length wait. Zero seconds is allowed and runs an Update with no time passing.

For splitting I use `Split` with a null separator and `RemoveEmptyEntries`. That splits on any whitespace, so leading and trailing blanks vanish just as `Trim` removed them before. A one-word line is therefore handled exactly as now: the single word is clicked, one frame of `tDeltaTime` runs, the quit check runs, and the screen comes back. `System.StringSplitOptions` is written fully qualified, the way the file already writes `System.Array`, so no import is needed. `System.Globalization` is already imported for the culture.

The quit check now sits inside the loop, after every step, including a wait. A wait should not request quit in practice, but checking after any frame costs nothing. It also means a quit click part-way through a line stops there and reports "quit", with `quit` set, before the remaining words could touch a scene that is meant to be gone.

Two examples. In the menu with a deltaTime of 0.5, "wait 2" today returns "no such button or square shown: wait 2" with the unchanged screen. With the change it runs one 2-second frame and returns the screen. The camera line probably reads "camera: 10 degrees", judging from the tests, where 2.5 seconds of frames give 12.5 degrees. In the game scene, "E2 E4" today is an unknown name. With the change it clicks E2 and runs a frame, then clicks E4 and runs a frame, so the returned screen probably shows the pawn on e4 and "turn: black".

Callers that pass one word per line see no difference. The menu tests call `frame` directly and the console program passes lines to `type` unchanged, so both keep working. What a caller would notice is that lines with several words, and lines using wait, now act instead of being refused. The class summary and the doc comment on `type` both describe a line as one click and one frame, and must be rewritten to say what a line now means.

A test should pin down several things. "wait 2" in the menu moves the camera by as much as `frame(2f)` does. "wait" alone uses the deltaTime passed to `type`. "play E2 E4" ends in the game scene with the move made. A bad word mid-line reports only itself, after the earlier steps took effect. "wait -1" reports "-1" as unknown. "quit credits" ends with "quit" and `quit` set. An empty line still gives the old message.

@@ -8,9 +8,9 @@
 
 /// <summary>
 /// Plays the host's part in place of Unity: builds scene 0 (menu) or 1 (game) in code, wired as the
-/// scenes' inspector would wire them, calls Start on every component with the controller last, turns a
-/// typed line into a click followed by one Update frame, and reads what the screen shows off the
-/// scene's objects. Nothing is drawn.
+/// scenes' inspector would wire them, calls Start on every component with the controller last, turns
+/// each word of a typed line into a click followed by one Update frame, or into a frame with no click
+/// for "wait", and reads what the screen shows off the scene's objects. Nothing is drawn.
 /// </summary>
 public class chessHost {
 	public int scene;
@@ -32,6 +32,9 @@
 	private readonly Texture musicOffTexture = new Texture { name = "music off" };
 	private readonly List<GameObject> pieces = new List<GameObject>();
 	private readonly List<GameObject> texts = new List<GameObject>();
+
+	//the typed word that runs one Update frame with no click, optionally followed by its seconds
+	private const string waitWord = "wait";
 
 	public chessHost() {
 		Application.openedURL = null;
@@ -161,20 +164,44 @@
 	}
 
 	/// <summary>
-	/// One typed line: a click on a shown menu button by its name, or on a game square by its index
-	/// (E2); then one Update frame of tDeltaTime seconds, a scene load or quit asked for, and the screen.
+	/// One typed line of words, done in order: a click on a shown menu button by its name, or on a game
+	/// square by its index (E2), each followed by one Update frame of tDeltaTime seconds and any scene
+	/// load it asks for; or "wait", optionally followed by a number of seconds, for one Update frame of
+	/// that long (else tDeltaTime) with no click. Later words act in whatever scene the frames before
+	/// them left. An unknown word stops the line and is named before the screen, a quit asked for stops
+	/// it with "quit", and otherwise the screen after the last word is returned.
 	/// </summary>
 	public string type(string tLine, float tDeltaTime) {
-		string tWord = tLine.Trim();
-		if (!click(tWord)) {
-			return "no such button or square shown: " + tWord + "\n" + screen();
-		}
-		frame(tDeltaTime);
-		if (Application.quitRequested) {
-			quit = true;
-			return "quit";
+		string[] tWords = tLine.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+		if (tWords.Length == 0) {
+			return "no such button or square shown: \n" + screen();
+		}
+		for (int i = 0; i < tWords.Length; i++) {
+			string tWord = tWords[i];
+			if (tWord == waitWord) {
+				float tSeconds = tDeltaTime;
+				if (i + 1 < tWords.Length && waitSeconds(tWords[i + 1], out float tGiven)) {
+					tSeconds = tGiven;
+					i++;
+				}
+				frame(tSeconds);
+			} else if (click(tWord)) {
+				frame(tDeltaTime);
+			} else {
+				return "no such button or square shown: " + tWord + "\n" + screen();
+			}
+			if (Application.quitRequested) {
+				quit = true;
+				return "quit";
+			}
 		}
 		return screen();
+	}
+
+	//the seconds after a wait: a number written with a point, not below zero and not infinite
+	static bool waitSeconds(string tWord, out float tSeconds) {
+		return float.TryParse(tWord, NumberStyles.Float, CultureInfo.InvariantCulture, out tSeconds)
+			&& tSeconds >= 0f && !float.IsInfinity(tSeconds);
 	}
 
 	bool click(string tWord) {
